When a new screen opens, any screens already open stay active underneath it, so callers must close them by hand. I want a per-loader option, set in the inspector, so that loading a screen closes every other active screen, leaving it the only one open.

Today `load` activates the resource and, for a loader marked `m_is_screen`, adds its `m_resource_id` to `s_active_screens` with `add_unique` and raises `on_screen_loaded_event`. It never looks at the screens already in that list. Opening a shop or options screen over another screen therefore leaves both active. `IsScreenActive` stays true, and any listener counting screens sees them pile up. Callers currently get around this by calling `unload` on the other loaders themselves, which ties unrelated UI code together.

The information needed is already here. `s_active_screens` holds the ids of the open screens, and `get_loader_from_id` maps an id back to a loader. So I add a serialized flag beside `m_is_screen`, off by default. Inside the `m_is_screen` branch of `load`, before this screen's id is added, I walk the active screens and call `unload` on every other loader that `is_active()` reports as active. I use the public `unload` rather than `unload_internal`. That way each loader keeps its own rules: the end-of-frame wait, caching, destroying the loader, and removing itself from the hardware-back stack. I considered a separate static "close all screens" call, but callers would still have to remember to make it. The flag keeps the rule on the screen that wants it.

There are a few edge cases. `unload_internal` removes entries from `s_active_screens`, so I iterate over a copy of the list to avoid changing it during enumeration. `get_loader_from_id` returns the first loader with a matching GUID, and it returns null for an invalid id. The `is_active()` extension already treats null as inactive, and I skip the loader if it is `this`. A screen whose loader waits for end of frame is only deactivated later, so both screens are briefly active in the same frame. The other screen's `on_screen_unloaded_event` fires then, after this screen's loaded event.

Example: screen A is open and B has the flag set. Today, `B.load()` leaves `s_active_screens` as [A, B] with both active. With the new option, A is unloaded first, so the list becomes [B] and only B is active. With the flag off, the behaviour stays the same as today. A test should check the flag-on and flag-off cases, and should check that loading B twice does not unload B itself.

@@ -22,6 +22,8 @@
 
 	[SerializeField] private bool m_is_screen = false;
 
+	[SerializeField] private bool m_close_other_screens_on_load = false;
+
 	[SerializeField] private bool m_unload_on_hardware_back = false;
 
 	[SerializeField] private bool m_destroy_on_unload = false;
@@ -105,6 +107,20 @@
 		
 		if(m_is_screen)
 		{
+			if (m_close_other_screens_on_load)
+			{
+				// Copied because unloading removes entries from s_active_screens.
+				List<ResourceID> other_screens = new List<ResourceID>(s_active_screens);
+				foreach (ResourceID other_screen_id in other_screens)
+				{
+					ResourceLoader other_loader = get_loader_from_id(other_screen_id);
+					if (other_loader != this && other_loader.is_active())
+					{
+						other_loader.unload();
+					}
+				}
+			}
+
 			// add_unique keeps repeated loads of one screen from adding it twice.
 			s_active_screens.add_unique(m_resource_id);
 
